The password form's two event handlers each carry their own copy of the same failure handling: catch any exception, report it to the tracker with a short label, and let the event finish normally. The explanation of why failures are swallowed sits beside only one of them, so a reader of the other has to guess whether that is intended, and the two can drift apart. State that policy once, and let each handler show just its own work and label. Behaviour must stay as it is, including what triggers each handler and the labels sent to the tracker.

Both handlers in this form have the same shape. Each opens a try, does one small conditional thing, and ends in a catch for System.Exception that calls Tracker.Instance.TrackException with the exception and a label. The only thing that differs in that outer shell is the label: "Update password text" for the typing handler and "Close modal" for the visibility handler. The real work in each is a single assignment under an if, so the repeated scaffolding takes up about as much room as the logic it protects.

The cost is less the line count than where the intent is written down. The catch in the typing handler explains that a failure is logged and swallowed so the event never throws out of the form. The catch in the visibility handler does exactly the same with no explanation. Someone who later adjusts one, say by rethrowing or by adding context to the report, has nothing telling them the other is meant to follow. The policy belongs to the form's event handlers as a group, so it should live in one place with its reason attached.

I move the try and catch into a private static method, RunTracked, which takes the label and a System.Action holding the handler's work. Each handler then becomes one call with its label up front and its existing body as the lambda. I considered sharing only the catch part, a small method that takes the exception and the label, but that would leave both try blocks standing and save almost nothing, since the catch is already a single call. Merging the two handlers is not sensible either, because they take different event argument types and do unrelated things. I keep the method in this class and do not build a general utility, as these two handlers are the need in front of me. Writing System.Action in full matches the way System.Exception is already written here, so no import is needed.

The conditions and assignments keep their text and their order. The lambdas capture e, which is allowed because it is an ordinary value parameter in both handlers, even where it is the DependencyPropertyChangedEventArgs struct. Neither handler returns a value or leaves early, so nothing about control flow shifts when the body moves into a lambda. The method runs the action synchronously, so any exception still surfaces inside the try on the same call.

Take typed text "abc" in a box whose DataContext is a ManagementOverlayVM. Today vm.Password becomes "abc", and with RunTracked it becomes "abc" as well. If that setter throws, today the tracker receives the exception with "Update password text" and the handler returns normally; afterwards the catch in RunTracked passes the same exception and the same label, and the handler still returns normally. For the visibility handler, an IsVisible change with NewValue false sets DevicePasswordBox.Password to string.Empty under both versions, and a change to true leaves the box alone.

One nested case deserves a thought. Emptying the box on hide should itself raise the password changed event, so the typing handler probably runs inside the visibility handler. RunTracked holds no state, so the two calls nest cleanly, and a failure in the inner one is caught there under its own label, as it is now. The one visible trace is in a reported stack, which gains a frame for the lambda and one for RunTracked. If the tracker groups reports by stack, that grouping still has to be checked, though the labels do not move. The extra delegate per keystroke is too small to matter.

A test should pin the outcomes and not the private method: typing text reaches the view-model, hiding the form empties the box, showing it does not, and a throwing Password setter produces one tracker report with the right label and no escaping exception. Such tests need an STA thread because they create WPF controls, and the last one depends on whether the tracker can be observed from a test, which I would check first.

@@ -19,7 +19,7 @@
         /// </summary>
         private void DevicePasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            try
+            RunTracked("Update password text", () =>
             {
                 // Forward only when the event came from a PasswordBox whose DataContext is a
                 // ManagementOverlayVM and it holds text; an emptied box leaves the view-model's
@@ -30,13 +30,7 @@
                 {
                     vm.Password = box.Password;
                 }
-            }
-            catch (System.Exception x)
-            {
-                // A failure here is logged to the tracker and swallowed, so a typing event never
-                // throws out of the form.
-                Tracker.Instance.TrackException(x, "Update password text");
-            }
+            });
         }
 
         /// <summary>
@@ -44,7 +38,7 @@
         /// </summary>
         private void Modal_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            try
+            RunTracked("Close modal", () =>
             {
                 // Clear only on the change to hidden; becoming visible leaves the box alone.
                 if (e.Property.Name is nameof(IsVisible) && (bool)e.NewValue is false)
@@ -53,10 +47,25 @@
                     // the next time it opens.
                     DevicePasswordBox.Password = string.Empty;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler under the form's shared failure policy
+        /// </summary>
+        /// <param name="operation">Label the tracker receives together with the exception</param>
+        /// <param name="work">The handler's own work, run synchronously</param>
+        private static void RunTracked(string operation, System.Action work)
+        {
+            try
+            {
+                work();
             }
             catch (System.Exception x)
             {
-                Tracker.Instance.TrackException(x, "Close modal");
+                // A failure here is logged to the tracker and swallowed, so a UI event never
+                // throws out of the form.
+                Tracker.Instance.TrackException(x, operation);
             }
         }
     }
